The relic chest reveal spells out the same key step three times, once for each mouse release, and then again in three matching callbacks that run when each key's animation ends. Only the key number and the eye pair differ, so any tweak to how a key goes in has to be copied everywhere and can easily drift between keys. Please describe the key step once and have all three keys share it. What players see and hear, the timing, the order of events and the public members should all stay exactly as they are.

Update counts mouse releases in _clickCounter and has one branch for each of the values 1, 2 and 3. Each branch disables a water bob, fades a pair of eyes, plays a key animation with a finish callback, starts a trail coroutine and plays UI_RelicChestKeys. The five statements come in the same order every time. The only things that vary are the index and which of _blueEyes, _redEyes and _greenEyes is used.

The repetition carries on into the callbacks. Shake0, Shake1 and Shake2 each call SetShake with their own number, enable one entry of _keyRotationTweens and call StopTrail. Since SetShake already takes an index, the three wrappers exist only to bind a constant, and half of the attach behaviour sits in them while the other half sits in SetShake. Changing what happens when a key lands means knowing which half to touch, and possibly touching it three times.

The fix follows from what the code already has. _animations, _waterBobs and _keyRotationTweens are indexed by key, and StartTrail and SetShake accept an index. The missing piece is the eyes, which are three separately named arrays. If I gather them into an array of arrays, _eyes, in the order blue, red, green, then everything a key needs can be reached through one number.

I build _eyes in Awake rather than replacing the three fields with a single one. The named fields are probably assigned on a prefab in the editor, and renaming or reshaping them would drop those assignments. Unity does not serialize an array of arrays either, so a private lookup filled at startup is the safe form. It holds references to the same arrays, so no eye object is copied.

I also considered a small class per key holding its animation, bob, rotation tween and eyes. It would be tidy, but it would mean rewriting how Awake stores the components for little gain, because the parallel arrays already work by index. Keeping them leaves the change focused on the repetition. I do name the shared length KeyCount, since the release handling now compares against the same number that sizes the arrays.

With that in place, Update only decides which release this is. If the counter is at most KeyCount it calls InsertKey with the counter minus one, and if the counter equals KeyCount it also calls StartReveal. InsertKey holds the five shared statements in their present order. StartReveal holds the three Invoke calls and raises thirdKeyInserted, so the work that belongs only to the last key stays visibly apart from the work every key does.

Take the second release as an example. Today _clickCounter becomes 2, the middle branch runs, _waterBobs[1] is disabled, _redEyes fade, _animations[1] plays with Shake1 as its callback and the trail for key 1 is started. Under the new lines 2 is at most 3, so InsertKey(1) runs, _eyes[1] is _redEyes, and the same animation plays with a callback that attaches key 1. Because 2 does not equal 3, nothing is scheduled.

A fourth release gives 4. Today it matches none of the three equality tests, and under the new lines 4 is neither at most 3 nor equal to 3, so again nothing happens. The third release gives 3, which satisfies both conditions: key 2 goes in first, including its sound, then the camera, opening and fall timers are set, and then the event is raised. That is the order the third branch has now, which matters because CelebrationRelicModule subscribes to thirdKeyInserted.

The callback needs some care. A finish action that read _clickCounter when the animation ended would see whatever the counter had reached by then. If a player released twice in quick succession, the first key's callback could see 2 and attach the second key instead. InsertKey takes index as a parameter and the lambda captures that parameter, so each call has its own value that later releases cannot change. I want a comment there, because inlining the method back into Update would be a tempting way to break it.

On the attach side, SetShake and its three wrappers become AttachKey. It reparents the key under chestMainTransform, disables the animation component, starts the punch rotation, then enables the rotation tween and stops the trail. That is exactly the sequence Shake0 produces today by calling SetShake(0) first. The punch keeps its values of -10 degrees about x, 1 second, 4 vibrations and 0.9 elasticity.

The trail code has a smaller version of the same problem: StartTrail and StopTrail each look up the SmoothTrail under the key just to write a different boolean. One helper, SetTrailEmit, takes the value instead. I keep the lookup at the moment of use rather than storing the trail at startup, since that would change when the component has to exist. The wait at the start of the coroutine is not involved.

PlaySequence fetches the first eye's renderer twice, once to read the tint and once to fade it. I fetch each eye's material once into a local, and both the tint and the two tweens use those. Reading material repeatedly on one renderer returns the same instance, so the tweens act on the objects they act on now. The 0.7 second interval, the 0.3 second fades and the full alpha do not change. The one difference arises with a pair that lacks its second eye: it would fail before the first fade is appended rather than just after, and such a setup is broken either way.

Two comments and a naming hazard need checking. The summary above the arrays speaks of the Shake methods addressing entries 0, 1 and 2, which stops being true, so I rewrite it. The note about Invoke finding methods by string moves along with the calls, and MoveCam, OpenChest and FallingChest keep their names. The Shake methods are passed as delegates here, so removing them is safe in code, but it still has to be checked that no animation clip refers to them by name through an event; I think that is unlikely.

For a test, I would drive four releases and pin down that each of the first three disables the matching bob, fades the matching eyes and attaches the matching key, that only the third raises thirdKeyInserted, exactly once, and that the fourth does nothing. The most valuable case is two releases before the first animation finishes, checking that key 0 is still attached by the first callback and key 1 by the second.

@@ -63,12 +63,18 @@
 	private GameObject _moduleGameObject;
 
 	/// <summary>
-	/// These arrays hold three entries, which Awake fills in the order of _keys; Update and the
-	/// Shake methods address them as 0, 1 and 2.
-	/// </summary>
-	private Animation[] _animations = new Animation[3];
-	private WaterBob[] _waterBobs = new WaterBob[3];
-	private TweenRotation[] _keyRotationTweens = new TweenRotation[3];
+	/// This is the number of keys, and so the number of mouse releases that do something.
+	/// </summary>
+	private const int KeyCount = 3;
+
+	/// <summary>
+	/// These arrays hold one entry per key, filled by Awake and addressed by key index: the
+	/// components in the order of _keys, and the eye pairs as blue, red, green.
+	/// </summary>
+	private Animation[] _animations = new Animation[KeyCount];
+	private WaterBob[] _waterBobs = new WaterBob[KeyCount];
+	private TweenRotation[] _keyRotationTweens = new TweenRotation[KeyCount];
+	private GameObject[][] _eyes;
 
 	/// <summary>
 	/// These delays are seconds after the third click: with the defaults the camera moves at 0.6,
@@ -120,6 +126,8 @@
 			_keyRotationTweens[i] = key.GetComponent<TweenRotation>();
 		}
 
+		_eyes = new GameObject[][] { _blueEyes, _redEyes, _greenEyes };
+
 		_chestAnim = _chest.GetComponent<Animation>();
 		_camAnim = _cam.GetComponent<Animation>();
 	}
@@ -161,39 +169,33 @@
 			// nothing.
 			_clickCounter++;
 
-			if (_clickCounter == 1)
-			{
-				_waterBobs[0].enabled = false;
-				PlaySequence(_blueEyes);
-				ExtensionMethods.PlayWithFinishAction(_animations[0], Shake0, string.Empty);
-				StartCoroutine(StartTrail(0));
-				UIAudio.Play("UI_RelicChestKeys");
-			}
-
-			if (_clickCounter == 2)
-			{
-				_waterBobs[1].enabled = false;
-				PlaySequence(_redEyes);
-				ExtensionMethods.PlayWithFinishAction(_animations[1], Shake1, string.Empty);
-				StartCoroutine(StartTrail(1));
-				UIAudio.Play("UI_RelicChestKeys");
-			}
-
-			if (_clickCounter == 3)
-			{
-				_waterBobs[2].enabled = false;
-				PlaySequence(_greenEyes);
-				ExtensionMethods.PlayWithFinishAction(_animations[2], Shake2, string.Empty);
-				StartCoroutine(StartTrail(2));
-				UIAudio.Play("UI_RelicChestKeys");
-				// Invoke finds these methods by their name strings, so renaming a method means
-				// changing its string here as well.
-				Invoke("MoveCam", moveCamTimer);
-				Invoke("OpenChest", openChestTimer);
-				Invoke("FallingChest", fallingChestTimer);
-				MiscExtensions.SafeInvoke(thirdKeyInserted);
-			}
+			if (_clickCounter <= KeyCount)
+				InsertKey(_clickCounter - 1);
+
+			if (_clickCounter == KeyCount)
+				StartReveal();
 		}
+	}
+
+	private void InsertKey(int index)
+	{
+		_waterBobs[index].enabled = false;
+		PlaySequence(_eyes[index]);
+		// The callback captures this call's own index; the click counter may have moved on by the
+		// time the animation ends.
+		ExtensionMethods.PlayWithFinishAction(_animations[index], () => AttachKey(index), string.Empty);
+		StartCoroutine(StartTrail(index));
+		UIAudio.Play("UI_RelicChestKeys");
+	}
+
+	private void StartReveal()
+	{
+		// Invoke finds these methods by their name strings, so renaming a method means
+		// changing its string here as well.
+		Invoke("MoveCam", moveCamTimer);
+		Invoke("OpenChest", openChestTimer);
+		Invoke("FallingChest", fallingChestTimer);
+		MiscExtensions.SafeInvoke(thirdKeyInserted);
 	}
 
 	private IEnumerator StartTrail(int index)
@@ -207,12 +209,12 @@
 			yield return null;
 		}
 
-		_keys[index].GetComponentInChildren<SmoothTrail>().Emit = true;
-	}
-
-	private void StopTrail(int index)
-	{
-		_keys[index].GetComponentInChildren<SmoothTrail>().Emit = false;
+		SetTrailEmit(index, true);
+	}
+
+	private void SetTrailEmit(int index, bool emit)
+	{
+		_keys[index].GetComponentInChildren<SmoothTrail>().Emit = emit;
 	}
 
 	private void PlaySequence(GameObject[] eyes)
@@ -220,43 +222,26 @@
 		Sequence sequence = DOTween.Sequence();
 		// Only eyes[0] and eyes[1] are animated: after a 0.7 second pause, both fade together over
 		// 0.3 seconds to the first eye's tint at full alpha.
-		Color tint = eyes[0].GetComponent<MeshRenderer>().material.GetColor("_TintColor");
+		Material firstEye = eyes[0].GetComponent<MeshRenderer>().material;
+		Material secondEye = eyes[1].GetComponent<MeshRenderer>().material;
+		Color tint = firstEye.GetColor("_TintColor");
 		tint.a = 1f;
 
 		sequence.AppendInterval(0.7f);
-		sequence.Append(eyes[0].GetComponent<MeshRenderer>().material.DOColor(tint, "_TintColor", 0.3f));
-		sequence.Join(eyes[1].GetComponent<MeshRenderer>().material.DOColor(tint, "_TintColor", 0.3f));
+		sequence.Append(firstEye.DOColor(tint, "_TintColor", 0.3f));
+		sequence.Join(secondEye.DOColor(tint, "_TintColor", 0.3f));
 		sequence.Play();
 	}
 
-	private void Shake0()
-	{
-		SetShake(0);
-		_keyRotationTweens[0].enabled = true;
-		StopTrail(0);
-	}
-
-	private void Shake1()
-	{
-		SetShake(1);
-		_keyRotationTweens[1].enabled = true;
-		StopTrail(1);
-	}
-
-	private void Shake2()
-	{
-		SetShake(2);
-		_keyRotationTweens[2].enabled = true;
-		StopTrail(2);
-	}
-
-	private void SetShake(int index)
+	private void AttachKey(int index)
 	{
 		_keys[index].transform.parent = chestMainTransform;
 		_animations[index].enabled = false;
 		// Each key gives the chest a 1 second punch of -10 degrees about x, with 4 vibrations and
 		// 0.9 elasticity.
 		chestMainTransform.DOPunchRotation(new Vector3(-10f, 0f, 0f), 1f, 4, 0.9f);
+		_keyRotationTweens[index].enabled = true;
+		SetTrailEmit(index, false);
 	}
 
 	private void OpenChest()
